The chapter picker can only be driven by touch. The Android back button does nothing on it, and on desktop or in the editor there is no way to flip chapters or leave from the keyboard. Disabling UI touch does not stop key input, so any key support also has to respect the screen's in and out animations. Once an exit has started, nothing may start a second one or move the page. The back key should behave exactly like the home button, and the left and right keys should move one chapter within range.

Today the screen reacts only to three touch paths: `OnHomeBtn`, `OnCharacterBtn` and `OnLevelButtonClicked`. Each one repeats the same steps. It calls `DisableUITouch`, then `UpdateOutValue` to set "Out" on the screen animator and on the current page's animator, and then records what should happen when the animation ends. The home and character paths store a delegate in `_beforeOutCallback`. The level path stores `_selectedLevelName`. Nothing polls input, so a hardware back press or an arrow key is simply lost while this screen is up.

The first thing I need is a notion of when the screen may accept input that does not come through touch. Touch is already gated. `Open` disables it and `OnInComplete` re-enables it. `DisableUITouch` almost certainly works through the UI event system, so it does nothing to `Input.GetKeyDown`. If I only added an `Update` that reads keys, the back key would work during the in animation, before the page scroll has settled. It would also work in the middle of the out animation. A back press during the out animation of a level click would call `OnHomeBtn` and overwrite `_beforeOutCallback`, so the game would open the home screen and also load the level.

So I add two private flags. `_acceptInput` becomes true in `OnInComplete`, at the same moment touch comes back. It is cleared in `Open`, in `Close` and whenever an exit begins. `_leaving` is set when an exit begins and cleared only in `Open`. Because of that, nothing can restart an exit between `OnOutComplete` closing the screen and the next `Open`. `OnInComplete` sets `_acceptInput` to the negation of `_leaving`. That is only a precaution: nothing should begin an exit during the in animation, because touch is disabled and keys are gated. Still, it keeps the two flags consistent.

The three exit paths then collapse into one private `BeginExit` that takes the before-out delegate and the level name. It returns at once if `_leaving` is already set. Otherwise it sets the flags, disables touch, runs `UpdateOutValue` and assigns both fields. Assigning both, rather than only the relevant one, changes nothing in practice. `Open` already nulls them, and only one exit can now happen per opening, so the other field is null either way. The rule "one exit per Open" matters most for keys, but having the buttons go through the same gate means there is exactly one place that decides whether the screen is leaving. The back key then just calls `OnHomeBtn`, so its behaviour can never drift from the button's.

I considered giving the back key its own path that opens `HomeUI` directly without the out animation. That would skip `OnOutComplete`, and so skip `Close`. `Close` is where `_lastIndex` is recorded and `ReleaseUseDefaultBackground` is called, and both need to run. Reusing the button handler keeps the animation-driven sequence intact.

For chapter flipping, `PageScroller` only offers `ReInitialized(int)` as a way to position the scroller from code. `InitializePageScroll` already uses it to land on the computed or forced chapter, so I use the same call. A new private `ShowChapter` clamps against the chapter count. It ignores an index below 0, at or above the count, or equal to `CurrentIndex`. Then it calls `ReInitialized` and refreshes the header through `OnPageChanged`. The page-loaded listener probably fires on reinitialisation anyway, and setting the same translated text twice is harmless, so the explicit call only makes sure the header can never lag.

The chapter count exists only as a local inside `InitializePageScroll`, so I keep it in a new `_chapterCount` field assigned right after `Mathf.CeilToInt` computes it. `Close` resets it to 0 after removing the pages, so a stale count cannot outlive its pages. With 25 levels at 10 per chapter, the count is 3. If the current page is 2, the right key asks for 3, which is not below 3, and nothing happens. The left key asks for 1 and reinitialises onto chapter index 1, whose header then reads "game_common_ui_chapter2". Today both keys do nothing at any index.

Locked chapters stay reachable by key, just as they are by swiping. Their image pages are ordinary pages in the scroller, and seeing how many stars a chapter needs is the point of those pages. The gate checks only the page range, not whether the chapter is reachable.

The keys are public `KeyCode` fields defaulting to `Escape`, `LeftArrow` and `RightArrow`, declared beside the other inspector fields. Unity reports the Android back button as `Escape`, so the default covers phones without further work. Making them fields lets a prefab remap or effectively disable them (`KeyCode.None` never fires) without touching code. Existing prefab instances simply pick up the defaults.

`Update` reads at most one action per frame, in the order back, previous, next, and returns early unless `_acceptInput` is set and `_leaving` is clear. Checking both is deliberately redundant. `_acceptInput` is false during the in animation and after an exit begins, while `_leaving` guards the window after `Close` even if some future path re-enables input. If `UIBase.Close` deactivates the object, `Update` stops running anyway. If it does not, the cleared flag covers it.

Several comments become false or incomplete. The header comment says each exit path disables touch and plays "Out". That stays true, but it now happens in one place, and the header has to mention the back key, the chapter keys and the one-exit rule. The comment in `OnLevelButtonClicked` about out-of-range indices still holds, and I extend it to say that a click after an exit has begun is ignored the same way. The `_lastIndex` and `_forceIndex` comments are unaffected. `UseLastChapter` and `UseLevelChapter` keep their signatures and meaning, so the callers that set a chapter before `Open` behave as before.

One thing still has to be checked outside this class: whether some global handler, probably in the UI manager, already treats `Escape` as "go back". If it does, both would fire on the same press. Because `_leaving` blocks a second exit here, the worst case is that this screen leaves once while the other handler does its own thing.

A test should open the screen, finish the in animation and press the back key. The expected result is that the home screen opens after the out animation and no level loads. A second test clicks a level button and then presses the back key during the out animation. Only the level should load. With three chapters on the last page, the next key must leave the page at index 2, and the previous key must move it to 1 and update the header text. Before the in animation completes, no key should have any effect. After a close and reopen, keys must again stay inert until the in animation ends.

@@ -1,10 +1,12 @@
 /*
  * Builds a paged chapter picker and handles leaving it. Open rebuilds every page: reachable
  * chapters get a level page with buttons, and locked ones get an image page showing the stars
- * needed. Each exit path disables touch and plays "Out" on the screen and on the current page. It
- * then sets either _beforeOutCallback, to open another screen, or _selectedLevelName, so
- * OnOutComplete loads that level after closing. Close remembers the current page for
- * UseLastChapter, and callers set a forced chapter before Open.
+ * needed. Every exit path, whether a button or the back key, goes through one place that allows
+ * a single exit per Open: it disables touch, plays "Out" on the screen and on the current page,
+ * and then sets either _beforeOutCallback, to open another screen, or _selectedLevelName, so
+ * OnOutComplete loads that level after closing. Between the end of the in animation and an exit,
+ * the back key acts as the home button and the chapter keys flip pages. Close remembers the
+ * current page for UseLastChapter, and callers set a forced chapter before Open.
  */
 namespace MrRight3D
 {
@@ -17,9 +19,18 @@
 
     public class SelectLevelUI : UIBase
     {
+        /// <summary>
+        /// True from the end of the in animation until an exit begins or the screen closes. Key
+        /// input is read only while it is set, because disabling UI touch does not stop keys.
+        /// </summary>
+        private bool _acceptInput;
         private Animator _animator;
         private SelectLevelUI.OnBeforeOutCompleteCall _beforeOutCallback;
         /// <summary>
+        /// Number of chapter pages built by the last InitializePageScroll; 0 while closed.
+        /// </summary>
+        private int _chapterCount;
+        /// <summary>
         /// Chapter page to open on, or -1 for none. UseLastChapter and UseLevelChapter set it,
         /// InitializePageScroll applies it, and Close clears it.
         /// </summary>
@@ -29,6 +40,11 @@
         /// before Open to take effect.
         /// </summary>
         private int _lastIndex = -1;
+        /// <summary>
+        /// Set once an exit has started the out animation; only the next Open clears it, so a
+        /// second exit request before then is ignored.
+        /// </summary>
+        private bool _leaving;
         private Localizatron _localization;
         /// <summary>
         /// Level to load after the exit animation; null means leaving without loading.
@@ -43,6 +59,12 @@
         public GameObject levelPagePrefab;
         public Button homeBtn;
         public PageScroller pageScroll;
+        /// <summary>
+        /// Acts like the home button. Escape is also what the Android back button reports.
+        /// </summary>
+        public KeyCode backKey = KeyCode.Escape;
+        public KeyCode previousChapterKey = KeyCode.LeftArrow;
+        public KeyCode nextChapterKey = KeyCode.RightArrow;
 
         private void Awake()
         {
@@ -54,12 +76,32 @@
             this.characterBtn.onClick.AddListener(new UnityAction(this.OnCharacterBtn));
         }
 
+        /// <summary>
+        /// Starts leaving the screen, at most once per Open. beforeOut runs shortly before the out
+        /// animation ends; levelName, when not null, is loaded after the screen closes.
+        /// </summary>
+        private void BeginExit(SelectLevelUI.OnBeforeOutCompleteCall beforeOut, string levelName)
+        {
+            if (this._leaving)
+            {
+                return;
+            }
+            this._leaving = true;
+            this._acceptInput = false;
+            Singleton<UIManager>.Instance.DisableUITouch();
+            this.UpdateOutValue();
+            this._beforeOutCallback = beforeOut;
+            this._selectedLevelName = levelName;
+        }
+
         public override void Close()
         {
             base.Close();
+            this._acceptInput = false;
             this._lastIndex = this.pageScroll.CurrentIndex;
             this._forceIndex = -1;
             this.pageScroll.RemoveAllPages();
+            this._chapterCount = 0;
             Singleton<UIManager>.Instance.ReleaseUseDefaultBackground();
         }
 
@@ -71,6 +113,7 @@
             // This rounds up, so a partial last chapter still gets a page. For example, 25 levels
             // at 10 per chapter gives 3 pages.
             int chapterCount = Mathf.CeilToInt(((float) count) / Const.LevelPerChapter);
+            this._chapterCount = chapterCount;
             this.pageScroll.RemoveAllPages();
             int index = 0;
             for (int i = 0; i < chapterCount; i++)
@@ -120,24 +163,22 @@
 
         private void OnCharacterBtn()
         {
-            Singleton<UIManager>.Instance.DisableUITouch();
-            this.UpdateOutValue();
-            this._beforeOutCallback = delegate {
+            this.BeginExit(delegate {
                 Singleton<UIManager>.Instance.Open<ClothesShopUI>();
-            };
+            }, null);
         }
 
         private void OnHomeBtn()
         {
-            Singleton<UIManager>.Instance.DisableUITouch();
-            this.UpdateOutValue();
-            this._beforeOutCallback = delegate {
+            this.BeginExit(delegate {
                 Singleton<UIManager>.Instance.Open<HomeUI>();
-            };
+            }, null);
         }
 
         private void OnInComplete()
         {
+            // Keys become live together with touch, unless an exit has already begun.
+            this._acceptInput = !this._leaving;
             Singleton<UIManager>.Instance.EnableUITouch();
         }
 
@@ -145,11 +186,10 @@
         {
             List<string> levelList = Singleton<GameManager>.Instance.levelList;
             // Out-of-range indices are ignored entirely, with no animation and no touch change.
+            // A click that arrives after another exit has begun is ignored the same way.
             if ((levelIndex >= 0) && (levelIndex < levelList.Count))
             {
-                Singleton<UIManager>.Instance.DisableUITouch();
-                this.UpdateOutValue();
-                this._selectedLevelName = levelList[levelIndex];
+                this.BeginExit(null, levelList[levelIndex]);
             }
         }
 
@@ -174,6 +214,8 @@
         {
             base.Open();
             this._lastIndex = -1;
+            this._leaving = false;
+            this._acceptInput = false;
             Singleton<GameManager>.Instance.gameStatus = GameStatusType.WAITING_FOR_START;
             Singleton<UIManager>.Instance.RemainDefaultBackground(BackType.Default);
             Singleton<UIManager>.Instance.DisableUITouch();
@@ -182,6 +224,40 @@
             this._beforeOutCallback = null;
         }
 
+        /// <summary>
+        /// Moves the scroller to the given chapter page. Indices outside the built pages, or equal
+        /// to the current page, are ignored. Locked chapters can be shown like any other page.
+        /// </summary>
+        private void ShowChapter(int index)
+        {
+            if ((index < 0) || (index >= this._chapterCount) || (index == this.pageScroll.CurrentIndex))
+            {
+                return;
+            }
+            this.pageScroll.ReInitialized(index);
+            this.OnPageChanged(index);
+        }
+
+        private void Update()
+        {
+            if (!this._acceptInput || this._leaving)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(this.backKey))
+            {
+                this.OnHomeBtn();
+            }
+            else if (Input.GetKeyDown(this.previousChapterKey))
+            {
+                this.ShowChapter(this.pageScroll.CurrentIndex - 1);
+            }
+            else if (Input.GetKeyDown(this.nextChapterKey))
+            {
+                this.ShowChapter(this.pageScroll.CurrentIndex + 1);
+            }
+        }
+
         private void UpdateOutValue()
         {
             this._animator.SetBool("Out", true);
